The music and park-ambience fades can cut off playback that has just started again. If the customer-chat mini-game ends within the roughly 0.6 s music fade-out, the pending stop still runs and silences the restarted song loop. Leaving and re-entering the park within a second of the ambience fade-out does the same to the ambience. Pausing twice can leave the songs at a half-faded volume for good. Loading while song two or three is playing starts song one on top of it. Restarting music or ambience should always win over an earlier fade.

PauseMusic builds a tween that fades the three songs one after another, then chains a callback that stops all three and resets their VolumeDb to originalVolume. The tween is a local and nothing keeps hold of it. StartMusic only calls _songOne.Play(). So if StartMusic runs while that tween is still running, the song starts and the callback then stops it. That is the case when StopMiniGameMusic runs less than about 0.6 s after StartMiniGameMusic. Worse, the callback then writes originalVolume back, so nothing signals that the music is gone. The loop stays silent until something calls StartMusic again.

There is a second weakness in the same method. originalVolume is read from _songOne.VolumeDb at the moment PauseMusic is called. If a fade is already running, that value is part-way down towards -100. The callback then resets all three songs to that lowered value, and it sticks for the rest of the session. Capturing song one's volume once in _Ready removes that. I keep the existing rule that all three songs are reset to song one's volume, and only the moment of capture changes.

The ambience has the same race. StopParkAmbience starts a one-second fade with a callback that calls _parkAmbience.Stop(). StartParkAmbience creates a separate, unrelated tween and plays. If the player walks back into the park before the second is up, both tweens push volume_db in opposite directions until the stop callback kills the new playback.

LoadSaveData ends with _songOne.Play(). The Finished chain means that at any moment song two or three may be the one playing. Loading at that point leaves two songs of the loop playing at once. Routing that call through StartMusic, and having StartMusic stop songs two and three first, keeps the loop to a single song. StartMusic is already the public way to begin the loop, and StopMiniGameMusic relies on it.

The fix is to keep a reference to the running music fade and to the running ambience fade, and kill it when the opposite action happens. For music, StartMusic cancels a pending fade and, only if one was pending, restores the song volumes, because the kill leaves them half-faded. PauseMusic kills any earlier fade before starting its own, so two callbacks never race. The callback clears the reference once it has run. For ambience, both StartParkAmbience and StopParkAmbience kill the stored tween before creating a new one. StartParkAmbience already forces the volume to -100, so no restoring is needed there. An alternative is to check in each callback whether playback was restarted in the meantime. That scatters state checks into lambdas and still lets two tweens fight over volume_db, so killing the tween is cleaner. I considered running the three song fades in parallel, but that changes the timing the existing comment documents and is not needed for correctness.

Some edge cases. Calling Kill on a tween that has already finished is harmless in Godot. CancelMusicFade returns early when no fade is pending, so a normal StartMusic does not touch the volumes. LoadSaveData now depends on _musicVolumeDb having been set in _Ready. Loading probably happens after the node is ready, but that still has to be checked. If it did not hold, a restore could only happen when a fade is pending, which itself needs PauseMusic to have run after _Ready.

Here is an example. Say the songs sit at 0 dB, StartMiniGameMusic runs, and StopMiniGameMusic follows 0.3 s later. Today the fade is part-way through song two's step, so song one is already at -100 dB. StartMusic plays song one, and about 0.3 s later the callback stops it and writes 0 dB back, leaving silence. With the change, StartMusic kills the tween, writes 0 dB to all three, stops two and three, and plays song one at full volume. Second example: PauseMusic is called twice 0.1 s apart. Today the second call captures about -50 dB, and the songs end up stored at -50. With the change they are reset to the 0 dB captured in _Ready.

A test should cover these cases. Start, pause, and restart within 0.6 s, then assert that song one is still playing after a second and at its original volume. Call PauseMusic twice in quick succession and check the final volumes. Do a stop-then-start of the park ambience within one second and assert it is playing at 0 dB afterwards. Call LoadSaveData while song two plays and assert that only song one is playing.

@@ -56,6 +56,12 @@
 	[Export]
 	private AudioStreamPlayer _songThree;
 
+	// Kept so a later start or stop can cancel a fade that is still running.
+	private Tween _musicFadeTween;
+	private Tween _ambienceFadeTween;
+	// Song one's volume before any fade, captured once in _Ready.
+	private float _musicVolumeDb;
+
 	public override void _EnterTree()
 	{
 		// Subscribing here catches nodes added to the tree from now on. Buttons that are already
@@ -73,20 +79,31 @@
 		_songTwo.Finished += () => { _songThree.Play(); };
 		_songThree.Finished += () => { _songOne.Play(); };
 
+		// Captured before any fade can lower it.
+		_musicVolumeDb = _songOne.VolumeDb;
+
 		SetMusicVolume(CurrentMusicPercentage);
 		SetSoundVolume(CurrentSoundPercentage);
 	}
 
 	public void StartMusic()
 	{
+		// A fade-out from PauseMusic that is still running would stop the songs right after this
+		// starts them, so it is cancelled and the volumes are put back first. Songs two and three
+		// are stopped so that only one song of the loop plays at a time.
+		CancelMusicFade();
+		_songTwo.Stop();
+		_songThree.Stop();
 		_songOne.Play();
 	}
 
 	public void PauseMusic()
 	{
-		// Only song one's volume is captured, and all three songs are reset to it after stopping.
-		float originalVolume = _songOne.VolumeDb;
+		// All three songs are reset to song one's volume as captured in _Ready, so a second call
+		// during a running fade does not keep a half-faded value.
+		_musicFadeTween?.Kill();
 		Tween tween = CreateTween();
+		_musicFadeTween = tween;
 		// Tweeners run one after another by default, so the three 0.2 s fades take about 0.6 s
 		// before the stop callback runs.
 		tween.TweenProperty(_songOne, "volume_db", -100, 0.2);
@@ -98,10 +115,28 @@
 			_songTwo.Stop();
 			_songThree.Stop();
 			
-			_songOne.VolumeDb = originalVolume;
-			_songTwo.VolumeDb = originalVolume;
-			_songThree.VolumeDb = originalVolume;
+			RestoreMusicVolume();
+			_musicFadeTween = null;
 		}));
+	}
+
+	private void CancelMusicFade()
+	{
+		if (_musicFadeTween == null)
+		{
+			return;
+		}
+
+		_musicFadeTween.Kill();
+		_musicFadeTween = null;
+		RestoreMusicVolume();
+	}
+
+	private void RestoreMusicVolume()
+	{
+		_songOne.VolumeDb = _musicVolumeDb;
+		_songTwo.VolumeDb = _musicVolumeDb;
+		_songThree.VolumeDb = _musicVolumeDb;
 	}
 
 	private void HandleNodeAdded(Node node)
@@ -121,15 +156,20 @@
 
 	public void StartParkAmbience()
 	{
-		// Starts silent and fades up to 0 dB over one second.
+		// Starts silent and fades up to 0 dB over one second. A fade-out still running from
+		// StopParkAmbience is cancelled so its stop callback cannot cut the new playback off.
+		_ambienceFadeTween?.Kill();
 		_parkAmbience.VolumeDb = -100;
 		_parkAmbience.Play();
-		CreateTween().TweenProperty(_parkAmbience, "volume_db", 0, 1.0);
+		_ambienceFadeTween = CreateTween();
+		_ambienceFadeTween.TweenProperty(_parkAmbience, "volume_db", 0, 1.0);
 	}
 
 	public void StopParkAmbience()
 	{
+		_ambienceFadeTween?.Kill();
 		var tween = CreateTween();
+		_ambienceFadeTween = tween;
 		tween.TweenProperty(_parkAmbience, "volume_db", -100, 1.0);
 		tween.TweenCallback(Callable.From(() => {
 			_parkAmbience.Stop();
@@ -259,7 +299,7 @@
 		SetMusicVolume(CurrentMusicPercentage);
 		SetSoundVolume(CurrentSoundPercentage);
 
-		_songOne.Play();
+		StartMusic();
 	}
 
 	/// <summary>
